When a step renames an output field only by letter case (for example "CustomerID" becoming "CustomerId"), the conflict dialog still offers nothing preselected. The user has to pick the obvious match by hand for every such field. The dialog should propose that match itself, while still letting the user change it.

The presenter keeps one resolution per dropped field in `resolutions`. Each row is created in `SyncResolutions` with a null `Resolution`, and nothing ever fills one in except the view's pick callback. The `AvailableFields` change handler only raises "Choices". The view passes `row.Resolution` to `AddRow` as the initial selection, so a row with no resolution shows no selection. If the user does not touch it, the caller treats it as unanswered and leaves it as it is. When the only difference between a dropped field and a new output is letter case, the intended rename is unmistakable, yet the user has to find it each time.

I want a small suggestion pass that runs over rows that still have no resolution. For each one it takes the first available field whose name equals the dropped name when case is ignored. I compare with `string.Compare(..., true) == 0`, the same case-insensitive test the callers already use against `ConflictOptions.CONFLICT_REMOVE`, and it needs no new import. I considered suggesting only when exactly one field is available. That guesses too much, so matching by name is the conservative choice.

Callers may fill `FieldNames` and `AvailableFields` in either order, so the pass has to run from both change paths. It runs at the end of `SyncResolutions` and from the `AvailableFields` handler. That handler now also raises "Resolutions", because rows can gain an answer there. Rows that already have a resolution, whether picked by the user or suggested earlier, are never overwritten. Rows with no match stay null, so the header's promise about unanswered fields still holds. When several available fields differ only in case, the first in `AvailableFields` order wins, and a test should pin that. A test should also check that an existing resolution survives later additions to `AvailableFields`.

Take FieldNames ["CustomerID", "Total"] and AvailableFields ["CustomerId", "Amount"]. Today both resolutions are null. With the suggestion pass, "CustomerID" resolves to "CustomerId" and "Total" stays null. If "(REMOVE)" is a dropped field and "(remove)" is available, it resolves to "(remove)". That string equals `ConflictOptions.CONFLICT_REMOVE` ignoring case, so callers would read it as a removal. This is an unlikely name, but it is worth noting.

@@ -47,7 +47,12 @@
             FieldNames = new ObservableCollection<string>();
             AvailableFields = new ObservableCollection<string>();
             FieldNames.CollectionChanged += (s, e) => SyncResolutions();
-            AvailableFields.CollectionChanged += (s, e) => OnPropertyChanged("Choices");
+            AvailableFields.CollectionChanged += (s, e) =>
+            {
+                SuggestResolutions();
+                OnPropertyChanged("Resolutions");
+                OnPropertyChanged("Choices");
+            };
             view.Model = this;
             Content = view;
         }
@@ -67,7 +72,20 @@
             resolutions.RemoveAll(r => !FieldNames.Contains(r.FieldName));
             foreach (string name in FieldNames.Where(n => resolutions.All(r => r.FieldName != n)))
                 resolutions.Add(new FieldResolution(name));
+            SuggestResolutions();
             OnPropertyChanged("Resolutions");
+        }
+
+        /// <summary>Pre-selects, for each unanswered field, an available field whose name differs only by case.</summary>
+        private void SuggestResolutions()
+        {
+            foreach (IFieldResolution resolution in resolutions.Where(r => r.Resolution == null))
+            {
+                IFieldResolution row = resolution;
+                string match = AvailableFields.FirstOrDefault(f => string.Compare(f, row.FieldName, true) == 0);
+                if (match != null)
+                    row.Resolution = match;
+            }
         }
     }
 }
